HasFocus on the money box is only honoured when the control loads. A screen that sets or binds it later, for instance to return the user to the amount after a failed check, sees nothing happen until the control is loaded again. Changing HasFocus on a control that is already loaded should move or release keyboard focus right away. Values set before loading should behave as they do now.

HasFocus is registered with plain metadata, new PropertyMetadata(false), so a change to its value runs no code in the control. The only reader in these lines is MoneyTextBox_Loaded, which calls SetInputFocus when the value is true. The comment on the property says the same: a later change takes effect only at the next Loaded event. For a bindable property that is a trap, because the assignment succeeds, the getter returns the new value, and keyboard focus stays where it was.

I want one rule for what HasFocus means, applied at two moments. The body of MoneyTextBox_Loaded already holds that rule, so I give it a name of its own, ApplyHasFocus, and let both the Loaded handler and a property-changed callback call it. Telling callers to use SetInputFocus directly is the alternative, but that needs a reference to the control and does nothing for a binding, and it covers only the taking of focus, not the release. Putting the logic in the HasFocus setter would not work either: WPF bindings and styles go through the dependency property system and bypass the CLR wrapper.

The callback must not act too early. When markup sets HasFocus to true, the value normally arrives before the control is in the visual tree, where asking for focus is pointless. I therefore check IsLoaded in the callback and leave earlier values to the Loaded handler, which calls ApplyHasFocus without that check. A control that starts with true still takes focus once, on loading, and one that keeps the default false never triggers the callback.

Take a loaded control with HasFocus false while another box has the keyboard. Setting it to true today changes the stored value and nothing else; with the callback, SetInputFocus runs at once. Now take a loaded control with HasFocus true whose tbInput holds focus. Setting false leaves the keyboard in the box today; afterwards focus is cleared immediately. If the user has already moved elsewhere, false takes nothing away from the other element, since the rule clears focus only when tbInput holds it.

One limit remains, and I state it in the property comment. HasFocus is a request and does not follow the user, so if it is true and the user tabs away, assigning true again is no change and the callback stays silent; a caller has to pass through false first. Making it track real focus would write back into callers' bindings, which is a larger change of meaning than is wanted here. Any screen that already alters HasFocus at runtime will now see focus move, which is the point, but such screens still have to be checked. Tests should pin a change to true and to false on a loaded control, a value set before loading, and false while another element has focus.

@@ -115,11 +115,22 @@
         }
 
         /// <summary>
-        /// Read when the control loads: true pulls keyboard focus into tbInput, and false clears
-        /// focus if tbInput already holds it. HasFocus has no change callback, so a later change
-        /// takes effect only at the next Loaded event.
-        /// </summary>
-        public static readonly DependencyProperty HasFocusProperty = DependencyProperty.Register("HasFocus", typeof(bool), typeof(MoneyTextBox), new PropertyMetadata(false));
+        /// Applied when the control loads and again whenever the value changes while it is loaded:
+        /// true pulls keyboard focus into tbInput, and false clears focus if tbInput already holds
+        /// it. HasFocus is a request and does not follow focus that the user moves, so assigning
+        /// the value it already has does nothing; to ask for focus again, set false and then true.
+        /// </summary>
+        public static readonly DependencyProperty HasFocusProperty = DependencyProperty.Register("HasFocus", typeof(bool), typeof(MoneyTextBox), new PropertyMetadata(false, new PropertyChangedCallback((s, e) =>
+        {
+            // A value set before the control is loaded is left to the Loaded handler, because
+            // keyboard focus cannot be given yet.
+            MoneyTextBox tb = s as MoneyTextBox;
+            if (tb != null && tb.IsLoaded)
+            {
+                tb.ApplyHasFocus();
+            }
+        })));
+
         public bool HasFocus
         {
             get { return (bool)GetValue(HasFocusProperty); }
@@ -168,6 +179,15 @@
 
         private void MoneyTextBox_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyHasFocus();
+        }
+
+        /// <summary>
+        /// Brings keyboard focus in line with the current HasFocus value. Focus held by any element
+        /// other than tbInput is left alone when the value is false.
+        /// </summary>
+        private void ApplyHasFocus()
+        {
             if (HasFocus)
             {
                 SetInputFocus();
